The branch maturity-account print layout always shows the branch code and branch name columns. When a printout covers a single branch, both repeat the same value on every row and waste page width. Let the calling code ask for a layout with those two columns hidden. Anyone who does not ask must get today's layout unchanged.

Get hard-codes hidden=false on every entry I am concerned with, including branch_no at width 90 and branch_name at width 120. The class has no fields and no constructor of its own, so a caller has no way to say that the print is for one branch. In that case 210 units of width go to two values that never change from row to row. A caller could take the returned list and flip the flags itself, but then each one has to know the field names of this layout.

I want the choice to sit on the instance, as a constructor argument kept in a readonly field. Get comes from IPrintSettings and takes no arguments; changing its signature would touch the contract, and an extra overload would be out of reach for code that only holds the interface. A settable property would work too, but then a shared instance could change its answer between two Get calls. With a readonly field, one instance still serves any number of calls. Once I declare a constructor with an argument, the implicit parameterless one disappears, so I have to write it out. Print settings are probably created without arguments somewhere, possibly by reflection, and that has to keep working.

I set hidden on the two entries and do not leave them out of the list. The DTO already carries that flag, and keeping the entries means the positions in the list and the orderIndex values 0 and 1 do not move. I assume the print side honours hidden=true for these columns; that still has to be checked where the layout is consumed. The comments that call the layout fixed, the class stateless and every entry hidden false stop being accurate, so they need rewording as well.

With new RptBranchFundsQueryMaturityAccount(), branch_no and branch_name come back with hidden false today and still do afterwards. With true passed to the constructor, which does not compile today, both come back with hidden true, widths still 90 and 120, and voucher_no stays visible at orderIndex 4. A test should pin down both cases: the default has nothing hidden, and the single-branch form hides exactly those two fields with the same entries in the same order.

@@ -1,5 +1,5 @@
 /*
- * Supplies the fixed column layout for a branch maturity-account grid through the IPrintSettings
+ * Supplies the column layout for a branch maturity-account grid through the IPrintSettings
  * contract. Get builds eight PrintGridColumnDTO entries and returns them, with no shared state.
  * The columns match the first eight, by orderIndex, of the receivable detail layout, and acc_date
  * is formatted as "date".
@@ -10,12 +10,31 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Stateless: with no fields, one instance can serve any number of Get calls.
+    /// Immutable: the only field is set on construction, so one instance can serve any number of Get calls.
     /// </summary>
     public class RptBranchFundsQueryMaturityAccount : IPrintSettings
     {
+        private readonly bool _hideBranch;
+
         /// <summary>
-        /// Each entry has temp_no -1, hidden false, sum "0" and a centered header. Money columns
+        /// Layout with every column visible.
+        /// </summary>
+        public RptBranchFundsQueryMaturityAccount() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Layout that can leave the branch columns out of view, for a print covering a single branch.
+        /// </summary>
+        /// <param name="hideBranch">true to mark branch_no and branch_name as hidden</param>
+        public RptBranchFundsQueryMaturityAccount(bool hideBranch)
+        {
+            _hideBranch = hideBranch;
+        }
+
+        /// <summary>
+        /// Each entry has temp_no -1, sum "0" and a centered header. Only the two branch columns
+        /// can be hidden; the others are always visible. Money columns
         /// are right-aligned with "amount".
         /// </summary>
         public List<PrintGridColumnDTO> Get()
@@ -23,8 +42,8 @@
             // orderIndex runs 0, 1 and then 4 to 9, in the same order as the list.
             List<PrintGridColumnDTO> obj = new List<PrintGridColumnDTO>
                 {
-                    new PrintGridColumnDTO(){ temp_no=-1, field="branch_no", title="分店编码", hidden=false, width=90, orderIndex=0, align="left", halign="center", formatter = "", sum="0" },
-                    new PrintGridColumnDTO(){ temp_no=-1, field="branch_name", title="分店名称", hidden=false, width=120, orderIndex=1, align="left", halign="center", formatter = "", sum="0" },
+                    new PrintGridColumnDTO(){ temp_no=-1, field="branch_no", title="分店编码", hidden=_hideBranch, width=90, orderIndex=0, align="left", halign="center", formatter = "", sum="0" },
+                    new PrintGridColumnDTO(){ temp_no=-1, field="branch_name", title="分店名称", hidden=_hideBranch, width=120, orderIndex=1, align="left", halign="center", formatter = "", sum="0" },
                     new PrintGridColumnDTO(){ temp_no=-1, field="voucher_no", title="单号", hidden=false, width=140, orderIndex=4, align="left", halign="center", formatter = "sheetNo", sum="0" },
                     new PrintGridColumnDTO(){ temp_no=-1, field="should_amt", title="应收金额", hidden=false, width=100, orderIndex=5, align="right", halign="center", formatter = "amount", sum="0" },
                     new PrintGridColumnDTO(){ temp_no=-1, field="already_amt", title="已收金额", hidden=false, width=100, orderIndex=6, align="right", halign="center", formatter = "amount", sum="0" },
